The golf cart keys get far less test coverage than the motorbike keys. Every refusal case throws motorbike keys, so nothing checks that golf cart keys are refused on an unlanded ship, inside the facility, from the ship, over missing ground or against a wall. The golf cart test never checks that the keys come back to the hand or that the HUD then offers to put the cart away. Save data is only packed and unpacked for motorbike keys. Golf cart keys should get the same checks wherever the rules do not depend on the vehicle's size.

The `Refused` local helper in the refusals test starts a fresh round and takes keys through `Keys(player, pitch: pitch)`. The name parameter of `Keys` is left at its default, so every refusal is checked only for "Motorbike keys". The rules behind those tips are about where the player stands and what the aim ray meets: the ship landed or leaving, `isInsideFactory`, `isInElevator`, ground beyond z 199, a wall 2 m ahead. They should hold for the golf cart too, but nothing pins that down. A keys item that checks its vehicle kind before checking the place could let a cart through, and the suite would stay green.

I prefer giving `Refused` an optional keys name over writing a second helper or a second test. The helper already does the round start, the throw, the tip read, the check that the keys stay in hand and the error check. A trailing `name` parameter defaulting to "Motorbike keys" leaves every existing call unchanged and forwards straight to `Keys(player, name, pitch)`. The existing calls pass `pitch` positionally as their third argument, so the name has to come after it. The new cart calls use `name:` when they keep the default pitch, or pass it positionally after an explicit `0f`.

I leave two refusals out for the cart on purpose. The footprint refusal uses a board 0.4 m to the side, and the file only knows the bike's dimensions: the 1.1 m half length used in the wall step-back case. The tilted slab for "Too steep there." is placed for the bike as well. A cart with a different footprint or spot rules might not hit the same refusal, so those stay bike-only, and a comment says why. The distance refusal for putting away is also left alone. The cart's resting spot could differ from the bike's z 7, and then the "15 m" text would not follow.

In the golf cart put-away test, `Throw` waits three seconds and returns the cart. The test then goes straight to setting health and chains. The bike test checks that after the return the keys are `player.currentlyHeldObjectServer` and the tips contain "Put away motorbike : [RMB]". The cart test checks neither. I add both right after the kind check, with "Put away golf cart : [RMB]". That matches the wording pattern of the bike tip and of the "Throw to summon golf cart : [RMB]" tip this test already expects. The three seconds in `Throw` are sized for the bike's flight, summon and return. If the cart's animation were longer, this check would catch it, which is useful rather than a flaw.

In the save data test, `other.LoadItemSaveData(40967 | 4096)` is checked only by reading the fields back. It is never saved again, and the keys are always motorbike keys. I hold a set of "Golf cart keys", load 40967 | 4096 (that is 45063) and expect `hasChains` and `wrecked` to be true and (paint, linkCode) to be (3, 5). I then expect `GetItemDataToSave()` to return 45063 again. That pins the round trip, wrecked flag included, and shows the cart keys share the packing. Today 40967 is only shown as the output for chains, paint 3 and code 5 on bike keys. With the change, 45063 must survive load then save on cart keys.

One side effect needs a thought. The cart keys stay held with link code 5 while `EnsureLinkCode` runs on `other`. That test only asserts the new code differs from `drawn` and lies within 1 to 0xFFFF. Another live code can only narrow the choices and cannot break either assertion.

Taking two refusal examples: with `Refused("Get out of the ship first.", p => p.isInElevator = true, name: cart)`, the cart keys are held and the player is marked in the elevator. The click must spawn nothing, `Out` reads null, and `Game.LastTip` must equal that text. With the wall case at pitch `0f`, the cart's throw must stop on the 3 m box at z 2 just as the bike's does. Each call also asserts the keys stay in hand and `Frames.Errors` is empty, so the cart path gets the same error check for free.

No existing assertion is loosened or removed. Only the helper's signature grows, and its default keeps it behaving as before.

@@ -95,6 +95,10 @@
         var keys = Keys(player, "Golf cart keys");
         var cart = Throw(keys);
         Assert.Equal(RideKind.GolfCart, cart.kind);
+        // Like the motorbike, the keys come back to the hand once the cart has appeared, and the
+        // tip then offers to put it away.
+        Assert.Same(keys, player.currentlyHeldObjectServer);
+        Assert.Contains("Put away golf cart : [RMB]", Game.ControlTips);
         // Health 7 and chains are set here so the next summon can show they survived being put
         // away.
         cart.SetHealthOnServer(7);
@@ -148,10 +152,12 @@
     [Fact]
     public void RefusalsShowTheirTipAndSpawnNothing()
     {
-        void Refused(string tip, System.Action<PlayerControllerB> setUp, float pitch = 12.9f)
+        // `name` picks which keys are thrown, so the same refusal can be checked for both vehicles.
+        void Refused(string tip, System.Action<PlayerControllerB> setUp, float pitch = 12.9f,
+            string name = "Motorbike keys")
         {
             var player = Game.Start();
-            var keys = Keys(player, pitch: pitch);
+            var keys = Keys(player, name, pitch);
             setUp(player);
             // No vehicle appears, so Throw returns null and the keys stay in the player's hand.
             Assert.Null(Throw(keys));
@@ -174,6 +180,16 @@
         // so the bike's footprint does not fit there.
         Refused("No room there. Find an open spot.", _ => Box(new Vector3(0.4f, 1f, 6f), new Vector3(0.2f, 2f, 8f)));
 
+        // The place rules hold for golf cart keys too. The footprint and slope cases above are
+        // laid out for the bike's size, so they are not repeated for the cart.
+        const string cart = "Golf cart keys";
+        Refused("The ship has to be landed.", _ => StartOfRound.Instance.shipHasLanded = false, name: cart);
+        Refused("The ship has to be landed.", _ => StartOfRound.Instance.shipIsLeaving = true, name: cart);
+        Refused("Can't summon it inside the facility.", p => p.isInsideFactory = true, name: cart);
+        Refused("Get out of the ship first.", p => p.isInElevator = true, name: cart);
+        Refused("There is no ground there.", p => p.transform.position = new Vector3(0f, 0f, 199f), name: cart);
+        Refused("Can't throw it there.", _ => Box(new Vector3(0f, 1.5f, 2f), new Vector3(4f, 3f, 0.2f)), 0f, cart);
+
         // Putting away: too far, or ridden.
         var player = Game.Start();
         var keys = Keys(player);
@@ -214,6 +230,14 @@
         other.LoadItemSaveData(40967);
         Assert.False(other.wrecked);
 
+        // Golf cart keys pack the same way, and a loaded value saves back unchanged, wrecked flag
+        // included.
+        var cartKeys = Keys(player, "Golf cart keys");
+        cartKeys.LoadItemSaveData(40967 | 4096);
+        Assert.True(cartKeys.hasChains && cartKeys.wrecked);
+        Assert.Equal((3, 5), (cartKeys.paint, cartKeys.linkCode));
+        Assert.Equal(40967 | 4096, cartKeys.GetItemDataToSave());
+
         // A fresh set never takes a code that live keys hold, even when the dice say so.
         Random.InitState(1);
         int drawn = Random.Range(1, 0x10000);
